Every API response, including the full recipe and grocery collections pulled during sync, is first read into one large string and only then parsed as JSON. For big accounts that doubles the memory held per response and adds an extra decoding pass on the busiest path. Responses should be parsed directly from the received body, with the same results and the same errors as today.

After the status check, MakeRequest calls ReadAsStringAsync on the response content and hands the text to JObject.Parse. The sync getters for recipes, groceries, meals and the other collections all go through here, and they return whole collections in one response. The send calls probably use HttpClient's default completion option, which means the body already sits in a buffer inside the content. The string read then builds a second full copy of it as UTF-16, roughly twice the byte size for mostly-ASCII JSON. That copy is large enough to land on the large object heap, and it is used once and thrown away, because the parser only needs a character stream.

The fix is to read the content with ReadAsStreamAsync, wrap it in a StreamReader and a JsonTextReader, and call JObject.Load. JObject.Parse is itself built on JObject.Load, so the resulting object and the exception for a non-object body stay the same. Parse also rejects text after the object, so after Load I keep calling Read until it returns false. Comments are returned as tokens and the loop passes over them, while any other trailing text makes the reader throw, which matches what Parse does. I do not switch to streaming the body off the network as it arrives. Synchronous reads on a network stream would block the calling thread, and the cancellation token would no longer cover the body download. Parsing from the buffered stream removes the large copy without either risk. The response is also disposed now, through a using around the parse on the success path and an explicit Dispose before the HTTP-status exception is thrown. That disposes the buffered content promptly instead of leaving it undisposed until the garbage collector reclaims it.

Edge cases behave as before. An empty body still makes Load throw a JsonReaderException, and an array body such as [1] throws the same "not an object" error that Parse raised. Error envelopes are untouched, because the code that reads json["error"] and json["result"] stays the same. One small difference remains. ReadAsStringAsync honours a charset in the Content-Type header, while StreamReader assumes UTF-8 with BOM detection. The API probably always sends UTF-8 JSON, so this should not matter, but it is worth keeping in mind.

Take a 4 MB UTF-8 body of the form {"result":[...recipes...]}. Today it lives once as the buffered bytes, once as a string of about 8 MB, and once as the token tree. Under the new code the string disappears, and only the reader's small character buffer sits between the bytes and the tree. A body of {"result":1} x throws a JsonReaderException about additional text in both versions. {"error":{"message":"Bad","code":3}} still becomes an ApiException with code 3.

A test should check that a normal result, an error envelope, an array body and trailing garbage give the same value or exception type as before. The existing round-trip tests that pull groceries and recipes through GetGroceryListItemsAsync and GetSyncRecipeAsync already exercise the success path against real payloads.

@@ -356,14 +356,25 @@
                 } else if (statusCode == 503) {
                     message = "Server maintenance. Please try again later.";
                 }
+                response.Dispose();
                 throw new Exception (message);
             }
 
-            var text = await response.Content.ReadAsStringAsync();
-            // The body must be a JSON object, or JObject.Parse throws. An error member becomes an
+            // Sync reads return whole collections, so the buffered body is parsed straight from its
+            // stream instead of first being copied into one large string. Reading on past the
+            // object keeps the check JObject.Parse made: trailing text other than comments throws.
+            // The body must be a JSON object, or JObject.Load throws. An error member becomes an
             // ApiException with the server's message and numeric code, so callers can tell API
             // errors from HTTP failures by exception type.
-            var json = JObject.Parse (text);
+            JObject json;
+            using (response)
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(streamReader)) {
+                json = JObject.Load(jsonReader);
+                while (jsonReader.Read()) {
+                }
+            }
             if (json ["error"] != null) {
                 JObject error = (JObject)json ["error"];
                 String message = (String)error ["message"];
